When a report's own date or its delegation date was never filled in at the source, the upload payload still carries 0001-01-01 for it. The receiving side then gets what looks like a genuine day in year 1, and nothing tells it that the date is missing. We want reportdate and delegatedate to be null in that case, as they are when nobody assigns them, whether or not a time follows the placeholder day. Every other date text must go out exactly as the caller supplied it, and the JSON property names must stay as they are.

The two date properties on this payload, reportdate and delegatedate, are plain strings with automatic accessors. Whatever text a caller assigns is what the payload holds and what ends up in the JSON. That works for a real date, but the class has no notion of a date that does not exist, and the way it is filled makes that gap matter.

The upload helper fills both from DateTime values, with calls such as FJReportData.reportDate.ToString("yyyy-MM-dd") and the same for delegateDate. That one-argument ToString exists on DateTime and not on its nullable form, so the source fields cannot be null. A DateTime that nobody assigned holds DateTime.MinValue, and formatting it that way yields the text 0001-01-01. So a missing date is turned into a well-formed string before it reaches this class, and the class passes it on without complaint.

Take a record whose delegateDate was never set. Today delegatedate is assigned "0001-01-01", reads back as "0001-01-01" and is serialized as that day. With the new accessors the same assignment leaves the property null. A record dated 15 March 2023 assigns "2023-03-15" and reads back "2023-03-15" both today and afterwards, because only the placeholder is treated specially.

Null is the right stand-in for a missing date, since it is already what these two strings hold when no caller touches them. An empty string would introduce a third state next to null and a real date, and the remark on sampleList already warns that null and empty serialize differently. With null, "never assigned on the payload" and "never assigned at the source" become the same thing, which is how a reader of the JSON would want to see them.

I could instead guard each assignment in the helper, comparing the DateTime with DateTime.MinValue before formatting it. That would work for those two lines, but every other place that builds this payload would have to remember the same rule. The payload is the one point both dates always pass through on their way to the JSON, so the rule belongs in its setters. Changing the properties to a nullable DateTime is worse: the callers assign strings and would stop compiling, and the wire format would then depend on serializer settings.

For recognising the placeholder I prefer a plain ordinal prefix check over parsing. Parsing would bring in cultures, two-digit year rules and the question of what to do with text that does not parse. The check only asks whether the text begins with 0001-01-01, so "0001-01-01 00:00:00" is caught as well, and anything else is returned untouched. A string such as "2023/3/15" or even an empty one stays exactly as the caller wrote it; I am not trying to validate dates here, only to stop one known false one.

I considered widening the rule to other common fillers, such as 1 January 1900, which some databases produce for blank dates. I leave that out. DateTime.MinValue is what the language itself gives an unassigned field, so the meaning of 0001-01-01 is certain. The year 1900 is a guess about the data source, and silently dropping a date on a guess would be a new fault of the same sort as the one I am removing.

The class comment says that the lower camel names are the wire names, so reportdate and delegatedate keep their spelling, their string type and their public get and set. The new backing fields, the constant and the helper are all private. A JSON serializer that works from public properties ignores them, and the class carries no attribute that would ask for field-based serialization. The object initializers or assignments callers use today compile unchanged.

The cleaning happens in the setter and not in the getter, so the stored value and the value read back never disagree. It also means that JSON read back into this class goes through the same rule, which is harmless: a stored payload with 0001-01-01 in it would come back with null, and that is the honest reading of it.

The one visible difference is on the wire, and it is the one being asked for: a record with a missing date now sends null, or leaves the property out if the serializer is set to skip nulls, where it used to send year 1. Whether the receiving service accepts a report without one of these dates still has to be checked. If it refuses, that is probably better than storing a report dated in year 1, because the refusal points at the missing data, but whoever rolls this out should know it can happen.

The comments need to follow. The class summary should say that an unfilled date is carried as null, since it is the place a reader looks for what the payload promises. Each of the two properties gets a remark with the expected format and the exception, so nobody is surprised to assign one thing and read another. The constant also needs a word on where the text comes from, as a bare 0001-01-01 in code looks arbitrary otherwise.

A test should pin both properties separately, because they share the rule but have their own setters. For each, assigning DateTime.MinValue formatted as yyyy-MM-dd should read back as null, and so should the same day with a time after it. An ordinary date, null and an empty string should each come back exactly as assigned. One more case is worth having: assign a real date and then the placeholder on the same object, and expect null, so that a reused payload cannot keep the previous report's date. Serializing an instance and checking that the keys are still reportdate and delegatedate would guard the names.

@@ -1,14 +1,33 @@
+using System;
 using System.Collections.Generic;
 
 namespace BRARITOR.Model.GALLADOR
 {
     /// <summary>
     /// Root payload for a report upload; its lower camel names are its wire names, so renaming a
-    /// property changes the JSON.
+    /// property changes the JSON. A date that was never filled in at the source is carried as null,
+    /// so that no year 1 placeholder leaves with the report.
     /// </summary>
     public class uploadSyFilePostInfo
     {
         /// <summary>
+        /// What DateTime.MinValue looks like once a caller has formatted it as yyyy-MM-dd. A DateTime
+        /// that nobody assigned holds that value, so this text stands for a missing date and never
+        /// for a real day.
+        /// </summary>
+        private const string unsetDate = "0001-01-01";
+
+        /// <summary>
+        /// Backing value of reportdate, null when there is no date
+        /// </summary>
+        private string reportdateValue;
+
+        /// <summary>
+        /// Backing value of delegatedate, null when there is no date
+        /// </summary>
+        private string delegatedateValue;
+
+        /// <summary>
         /// reportId
         /// </summary>
         public string reportId { get; set; }
@@ -19,7 +38,15 @@
         /// <summary>
         /// 报告日期
         /// </summary>
-        public string reportdate { get; set; }
+        /// <remarks>
+        /// Expected as yyyy-MM-dd. The text is kept as given, except that an unassigned date
+        /// (0001-01-01, with or without a time after it) becomes null.
+        /// </remarks>
+        public string reportdate
+        {
+            get { return reportdateValue; }
+            set { reportdateValue = DateOrNull(value); }
+        }
 
 
         /// <summary>
@@ -112,7 +139,15 @@
         /// <summary>
         /// 委托日期
         /// </summary>
-        public string delegatedate { get; set; }
+        /// <remarks>
+        /// Expected as yyyy-MM-dd. The text is kept as given, except that an unassigned date
+        /// (0001-01-01, with or without a time after it) becomes null.
+        /// </remarks>
+        public string delegatedate
+        {
+            get { return delegatedateValue; }
+            set { delegatedateValue = DateOrNull(value); }
+        }
 
         /// <summary>
         /// nodeCode
@@ -154,5 +189,27 @@
         /// </summary>
         public List<uploadSySample> sampleList { get; set; }
 
+        /// <summary>
+        /// Turns the text of an unassigned date into null and leaves every other text alone; it does
+        /// not check that the text is a valid date.
+        /// </summary>
+        /// <param name="value">date text as the caller formatted it</param>
+        /// <returns>null for a missing date, otherwise the same text</returns>
+        private static string DateOrNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Compare the leading day only, so a placeholder that also carries a time is caught.
+            if (value.StartsWith(unsetDate, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
     }
 }
